The WD1000 (DMF3 Winchester) configuration page shows a box for the interrupt delay in milliseconds, but the delay cannot be set or read from outside the form. The box also takes any text at all, including letters or a minus sign. The hosting configuration code needs to load the current delay into the page and read back a usable whole number. The box should accept only digits and keep the value between 0 and 99999. Anything invalid, such as pasted text, should fall back to the last good value. The page should start by showing 0 rather than an empty box.

The form today builds three controls in InitializeComponent: two labels and a single-line TextBox, txtEdit1, that sits beside the "Interrupt Delay (msec)" label. All three are private fields, and the form exposes nothing beyond its constructor and Dispose. A host that shows this page as part of a configuration dialog has no way to put the current delay into the box or take the user's value back out. The box has no MaxLength, no key filtering and no validation, so "abc" or "-5" are as acceptable to it as "250". The long label says the delay has to be tuned to the processor speed, so this value is the whole point of the page, and right now it cannot reach anything.

I want one integer property, InterruptDelay, as the page's only contract with its host. The setter clamps to 0 and to a MaxInterruptDelay constant of 99999, stores the result in a backing field and writes it into txtEdit1. The getter returns the stored value. Going through a property rather than making txtEdit1 public keeps the parsing in one place, and the host never has to deal with strings. Five digits fits comfortably in the 40-pixel box, and it is far beyond any sensible delay in milliseconds. I set txtEdit1.MaxLength to 5 so typing and pasting stop at that width too.

Input is handled at two points. A KeyPress handler marks any character that is neither a digit nor a control character as handled. That stops letters, signs and spaces while keeping Backspace and the clipboard shortcuts working. Key filtering cannot catch everything, because a context-menu paste skips KeyPress, so a shared CommitText routine parses the trimmed text with int.TryParse. When parsing succeeds, it sends the number through the clamping setter, which also rewrites the text in its normal form. When parsing fails, it puts back the last accepted value.

I hook CommitText to the box's Validating event, so leaving the box normalises it. Validating only fires when focus moves, though. A host could read InterruptDelay while the caret is still in the box, for example when an OK button on a parent dialog is pressed without a focus change reaching this control. So the getter also calls CommitText before it returns. Then a read always reflects what is on screen. Doing the parse in a TextChanged handler was the other obvious route. It would rewrite or reject half-typed text under the user's fingers, and clearing the box to type a new value would keep snapping it back to the old one.

I chose not to cancel the Validating event on bad input. The form is borderless and has no buttons, and the file header notes that nothing on the form itself closes it. Trapping focus in the box on a borderless page embedded in some other dialog would be hostile. Quietly reverting to the last good number keeps the user moving, and the box shows the value that will actually be used.

Some examples. Today, typing "2x0" leaves the box showing "2x0", and the program has nowhere to read it from. With the new code the "x" keystroke is swallowed, the box shows "20", and after focus leaves, InterruptDelay returns 20. If " 40 " is pasted through the context menu, MaxLength lets all four characters in, and CommitText trims and parses it to 40. A pasted "9a" fails to parse and the box reverts to the previous value, "0" on a fresh page. If the host sets InterruptDelay to -3, the stored value and the box both become 0. If it sets 150000, both become 99999. A pasted "-7" parses as -7 and clamps to 0.

The constructor now sets InterruptDelay to 0 after InitializeComponent. The box starts as "0" instead of empty and the backing field agrees with it from the start. Users will see that difference, so the task states it. Otherwise the layout is unchanged: same locations, sizes, tab order and label texts. I also extend the header comment so it describes what the box accepts and how the value is exposed. The statement about having no buttons and no DialogResult still holds, so that part stays.

The imports already cover everything used. CancelEventArgs comes from System.ComponentModel, KeyPressEventArgs from System.Windows.Forms, and int.TryParse and char.IsDigit need no extra namespace. One small edge: char.IsDigit accepts non-ASCII decimal digits, and int.TryParse under the current culture will probably reject them. Such input simply falls back to the last good value, so it does no harm. Setting Text from the setter raises nothing the new code listens to, so there is no recursion.

A test should create the form and check that InterruptDelay is 0 and the box reads "0" at start. It should set 250, -3 and 150000 and expect 250, 0 and 99999, with the text matching each time. It should put " 40 " into the text and read 40 without any focus change. It should put "9a" into the text and read back the previous value, with the text restored. It should also send a KeyPress for a letter and check the event comes back handled, while a digit and Backspace do not.

@@ -1,7 +1,8 @@
 /*
  * Lays out a borderless form with one text box for an interrupt delay in milliseconds and two
  * explanatory labels. It has no buttons and sets no DialogResult, so nothing on the form itself
- * closes it.
+ * closes it. The box takes digits only, up to five of them, and the host reads or sets the delay
+ * through InterruptDelay; text that does not parse falls back to the last accepted value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,12 +18,49 @@
 		private Label lblStatic1;
 		private TextBox txtEdit1;
 		private Label lblStatic2;
+		// Largest delay the five-character box can hold.
+		private const int MaxInterruptDelay = 99999;
+		private int interruptDelay;
 
 		public frmDialogConfigDmf3Winchester(){
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Start from a defined value so the box and the property agree.
+			InterruptDelay = 0;
+		}
+
+		/// <summary>
+		/// Gets or sets the WD1000 interrupt delay in milliseconds, clamped to 0..MaxInterruptDelay.
+		/// </summary>
+		public int InterruptDelay{
+			get{
+				CommitText();
+				return interruptDelay;
+			}
+			set{
+				if(value < 0){
+					value = 0;
+				}
+				if(value > MaxInterruptDelay){
+					value = MaxInterruptDelay;
+				}
+				interruptDelay = value;
+				txtEdit1.Text = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Takes the number in the box, or restores the last accepted one if it does not parse.
+		/// </summary>
+		void CommitText(){
+			int parsed;
+			if(int.TryParse(txtEdit1.Text.Trim(), out parsed)){
+				InterruptDelay = parsed;
+			}else{
+				txtEdit1.Text = interruptDelay.ToString();
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -61,6 +99,9 @@
 			txtEdit1.TabIndex = 3;
 			txtEdit1.Multiline = false;
 			txtEdit1.ScrollBars = ScrollBars.Horizontal;
+			txtEdit1.MaxLength = 5;
+			txtEdit1.KeyPress += new KeyPressEventHandler(txtEdit1_KeyPress);
+			txtEdit1.Validating += new CancelEventHandler(txtEdit1_Validating);
 			lblStatic2 = new Label();
 			lblStatic2.Location = new Point(237, 11);
 			lblStatic2.Name = "lblStatic2";
@@ -82,5 +123,17 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		void txtEdit1_KeyPress(object sender, KeyPressEventArgs e){
+			// Only digits and control keys such as Backspace reach the box.
+			if(!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)){
+				e.Handled = true;
+			}
+		}
+
+		void txtEdit1_Validating(object sender, CancelEventArgs e){
+			// Never cancel: the page has no buttons, so bad text is reverted instead of trapping focus.
+			CommitText();
+		}
 	}
 }
